Payment type names in configuration are only recognised when spelled with exactly the expected capitals and no stray spaces. A value such as "cash" or "Card " silently reads as None, so an invoice setting that looks right to a person loses its payment type without any sign. Reading should accept the six known names whatever their letter case and whatever white space surrounds them. Text that is still not a known name, as well as "None", empty and missing values, should keep reading as None, and the names written to configuration should not change.

From decides the payment type with a switch over the raw configuration text. A string switch compares ordinally and exactly, so only "Cash", "Card", "Check", "WireTransfer", "Voucher" and "MobileMoney" in precisely that form reach a named type. Everything else lands in the default branch and returns None. The comment there admits that a misspelled value silently reads as None, and a difference in capitals or a trailing space counts as a misspelling.

That is strict for text people probably type by hand. With the value "cash", the present switch finds no case and returns None, and "Card " with a trailing space does the same. Neither is ambiguous: a person reading the setting knows which type is meant. As None is also a legitimate result, whatever receives it cannot tell a deliberate None from a near miss.

I want From to trim the text and compare it without regard to case. The cheapest way would be to lower the input and switch on lower-case labels, but then the class carries two spellings of every name, one in From and one in To, that have to be kept in step by eye. To already returns the configuration name for each type, so I would rather have From ask To for the name and compare against that. From then needs only the list of types that have a name, which becomes a private static array called NamedTypes.

Enum.TryParse with its ignore-case option looks tempting, but it accepts more than names. Numeric text such as "1" would parse to whichever member has that value, and comma-separated names would be combined. Today both give None, and they should go on doing so. It would also tie the configuration spelling to the member names of an enum that comes from another library. A dictionary with a case-insensitive comparer would work too, but it throws on a null key, and for six entries a short loop is enough.

Walking over every enum member instead of an explicit array has a trap. To answers "None" for any member without a case, so if such a member exists, the text "None" could match it and From would return that member instead of None. Listing the six named types keeps "None" out of the comparison entirely: it matches none of their names, the loop finishes, and the method returns None as it does now.

Null needs care, because today it passes through the switch to the default without an exception, while calling Trim on it would throw. I replace null with an empty string before trimming, and an empty string equals none of the names, so null, an empty string and text made only of spaces all end at None. Only surrounding white space is forgiven: "Wire Transfer" with a space inside is still unknown, and so is a real typo such as "Chek". Extending the tolerance to those would be guessing. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and this needs the System namespace imported.

Under the new lines "cash" is trimmed to itself, compared with To(Cash), which is "Cash", and returned as Cash. "Card " becomes "Card", fails against "Cash", matches the next entry and gives Card. The exact spellings still give the types they give today. No two of the six names are equal when case is ignored, so the order of the array has no influence on the answer. The one visible difference for callers is that near misses which used to give None now give the type they name. An installation holding such a value will start using that type, which is the purpose, though it deserves a mention to whoever deploys it.

To keeps its results, so what gets written to configuration keeps its spelling. Its comments do need mending: it no longer writes the only names that From accepts, and From no longer has a default branch to refer to. The header comment also speaks of one case per type and of inverses, which stops being accurate once several spellings lead to one type. From now on a new payment type needs a case in To and an entry in NamedTypes, and the comment on the array says so.

A test should pin each of the six names in its exact form, in lower case, and with spaces around it. It should check that null, an empty string, "None", "1", "Chek" and "Wire Transfer" give None, and that for each named type From(To(type)) returns the same type. The check on "None" also catches an entry in the array whose case in To has been forgotten, because To would answer "None" and the text "None" would read back as that type.

@@ -1,8 +1,10 @@
 /*
- * Maps the payment type names used in configuration to payment enum values and back, with one case
- * per type. From and To are inverses for the six named types; anything else becomes None in either
- * direction.
+ * Maps the payment type names used in configuration to payment enum values and back. To holds the
+ * name of each type; From looks names up through it, ignoring letter case and surrounding white
+ * space. The six named types survive being written and read back; anything else becomes None in
+ * either direction.
  */
+using System;
 using ESIR_API.Configurator;
 using Albeno.Fiscal.Srb;
 
@@ -10,6 +12,17 @@
 {
     public class InvoiceFiscalizationPaymentConverter : IEsirConfigurationValueConverter<InvoiceFiscalizationRequest.PaymentTypeEnum>
     {
+        // Types that From can recognise. Each one needs a case in To, which supplies its name.
+        private static readonly InvoiceFiscalizationRequest.PaymentTypeEnum[] NamedTypes =
+        {
+            InvoiceFiscalizationRequest.PaymentTypeEnum.Cash,
+            InvoiceFiscalizationRequest.PaymentTypeEnum.Card,
+            InvoiceFiscalizationRequest.PaymentTypeEnum.Check,
+            InvoiceFiscalizationRequest.PaymentTypeEnum.WireTransfer,
+            InvoiceFiscalizationRequest.PaymentTypeEnum.Voucher,
+            InvoiceFiscalizationRequest.PaymentTypeEnum.MobileMoney
+        };
+
         /// <summary>
         /// Routine to convert value from config section to enum value
         /// </summary>
@@ -17,28 +30,20 @@
         /// <returns>enum value</returns>
         public InvoiceFiscalizationRequest.PaymentTypeEnum From(string value)
         {
-            // Matching is exact and case-sensitive: "Cash" gives Cash, but "cash", "None", an
-            // empty string or null all fall to the default.
-            switch (value)
+            // Letter case and surrounding white space are ignored: "Cash", "cash" and " CASH "
+            // all give Cash. "None", an empty string or null match no named type.
+            string name = (value ?? string.Empty).Trim();
+            foreach (InvoiceFiscalizationRequest.PaymentTypeEnum type in NamedTypes)
             {
-                case "Cash":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Cash;
-                case "Card":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Card;
-                case "Check":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Check;
-                case "WireTransfer":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.WireTransfer;
-                case "Voucher":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Voucher;
-                case "MobileMoney":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.MobileMoney;
-                // No error is raised for unknown text, so a misspelled config value silently reads
-                // as None.
-                default:
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.None;
+                if (string.Equals(name, To(type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
 
-            }
+            // No error is raised for unknown text, so a misspelled config value silently reads
+            // as None.
+            return InvoiceFiscalizationRequest.PaymentTypeEnum.None;
 
         }
 
@@ -49,8 +54,8 @@
         /// <returns>value for config section</returns>
         public string To(InvoiceFiscalizationRequest.PaymentTypeEnum value)
         {
-            // Writes the exact names From accepts, so a value written and read back comes out the
-            // same.
+            // Writes one fixed spelling per type. From compares against these names, so a named
+            // type written and read back comes out the same.
             switch (value)
             {
                 case InvoiceFiscalizationRequest.PaymentTypeEnum.Cash:
@@ -65,8 +70,8 @@
                     return "Voucher";
                 case InvoiceFiscalizationRequest.PaymentTypeEnum.MobileMoney:
                     return "MobileMoney";
-                // None, and any value without a case here, is written as "None", which From maps
-                // back to None through its default.
+                // None, and any value without a case here, is written as "None", which From finds
+                // among no named types and so reads back as None.
                 default:
                     return "None";
 
